On the attack/recovery chart, the on/off time bars and the gain and reference curves do not follow the test. Changing the pre-stimulus or time scale leaves the bars at their old places, and gain or reference data arriving after the chart is built never brings its curve up on a refresh.

Each refresh should show the current setup. An optional curve belongs on the chart exactly when the main curve is there, its setup flag is on and its data exists; the bars need main measurements. This holds during a running test and when a test is shown again, so no empty or orphaned curves appear.

The trouble starts with the bars in UpdateCurve. They are computed from PreStimulus and TimeScale only while the bar curve's DataList is empty, and nothing in that block empties it. After the first refresh the bars are frozen, even though the three line lists just above are copied afresh on every call. Only ClearCurve resets them, and it also takes everything off the chart, so it is no substitute for a refresh.

With PreStimulus 50 and TimeScale 400 the bars land at x 50 and x 250. If the user then sets PreStimulus to 100 and the chart refreshes, the count is already 2, the block is skipped, and the bars stay at 50 and 250. Rebuilding on each call gives 100 and 300, which is what the setup now says.

The second half of the problem is which curves are on the chart at all. The constructor adds gain and reference only if their flag is set and their measurements already exist. UpdateCurve adds only the bars, and only inside the block that runs when the bar list is empty. ShowCurve adds all three by flag alone. UpdateFinallyCurve handles only the bars. These are four places with three different rules, and none of them takes an optional curve off when its flag is switched off during a refresh.

Take a test started with ShowGainCurve true and no gain measurements. The constructor's condition is false, so gain stays off. When twelve gain points arrive, UpdateCurve copies them into the bound list and calls gain.DataChanged, but the curve is not on the chart and nothing is drawn. It would take a separate ShowCurve call to bring it up. Under a shared rule the same refresh sees the flag, sees a count of 12, and adds the curve.

So I want one rule, applied from one method that every path calls: an optional curve is on the chart when the main curve is, the flag is set, and the data it depends on has at least one point. Gain and reference look at their own measurement lists. The bars look at the main measurements, which is the condition UpdateCurve already uses when it adds them.

The simplest version would remove and re-add all three curves on every refresh. UpdateFinallyCurve does that with the bars, but it does so once, while UpdateCurve probably runs many times during a measurement. Re-adding each time would reshuffle the drawing order and may cost a repaint. I would rather remember which optional curves are placed and touch the chart only when the answer changes. The class already declares curvesToDraw, a list of Curve that fits this job, so I give it that role instead of inventing three booleans. It has to be created before the first refresh, which I still need to confirm in the constructor.

The rule also needs to know whether the main curve is showing. Without that, a refresh after RemoveCurve would put gain, reference and bars back on the chart with no main line. Something like this can already happen: ClearCurve empties the bar lists, so the next UpdateCurve rebuilds them and adds the bars alone. A single flag, false after RemoveCurve and true again after ShowCurve, closes that. It starts as true because the constructor always puts the main curve on the chart. That also lets the bars of already loaded data go on during the constructor's early refresh, as they do now.

ShowCurve needs more care. If some other code empties the chart directly, my list would claim that curves are placed when they are not, and the shared method would then skip them. Today ShowCurve adds each of them whenever its flag is set. To keep that reliability, ShowCurve first takes the optional curves off, which also resets the list, and then applies the rule. Removing a curve that may not be on the chart is something RemoveCurve and ClearCurve already do regardless of the flags, so I lean on existing behaviour there.

Two visible differences follow, and both are wanted. ShowCurve no longer adds a gain or reference curve without measurements, nor bars without main data; they arrive with the first refresh that has data. And during a running test the bars appear at that first refresh instead of waiting for UpdateFinallyCurve. That method still marks the test finished once, and it applies the same rule afterwards, so it cannot put bars next to a main curve that has been taken off.

UpdateCurve works under a lock on the instance, but RemoveCurve, ShowCurve and ClearCurve do not. With shared bookkeeping that matters: a refresh on another thread could read the flag just before RemoveCurve clears it and add gain just after the removal. I take the same lock in those methods and in the shared one. The monitor is re-entrant, so nested calls are fine. UpdateCurve already calls graph.AddCurve while holding the lock, so this is not a new pattern, though if the chart marshals to the UI thread that combination still has to be checked.

ClearCurve can then call RemoveCurve and empty the lists afterwards, all inside the lock. That reverses the order of clearing and removing, with the same end state: every curve off, every list empty. It also means that only one place has to know how the curves leave the chart.

The constructor keeps its direct call to the rule after gain and reference are set up, rather than relying only on the UpdateCurve that follows. UpdateCurve swallows every exception, and a settings object of the wrong type would pass silently if the cast happened only there. The earlier refresh runs before gain and reference exist, so the placing helper has to skip a null curve. The constructor signatures stay as they are; the content area creates this object with the test, a coordinate system and the chart, and that call is unaffected.

Rebuilding the bar points also calls for telling the bar curve that its data changed. Today only the main curve and gain get DataChanged; reference is refilled but never notified, so its line may lag behind until something else redraws the chart. I notify both. Clearing and refilling two points per list is negligible next to copying the measurements, and it exposes the bar lists to a concurrent paint no more than the line lists already are.

A test should pin down the bars at 50 and 250 moving to 100 and 300 after a setup change and one refresh, with exactly two points in each bar list. It should also cover gain appearing after late data, gain leaving when its flag goes off, repeated refreshes adding nothing twice, and a refresh after RemoveCurve or ClearCurve leaving the chart alone until ShowCurve runs. One more case is worth having: UpdateFinallyCurve called while the test is off the chart must set TestIsFinished and add no bars.

@@ -3,7 +3,8 @@
  * reference lines in the same color, and a bar curve that marks two times taken from the test
  * setup. The constructor creates the curves and binds each line to its own point list. It puts on
  * the chart only those curves whose setup flag and data allow it. UpdateCurve refreshes colors,
- * visibility and points, and it builds the bars once. UpdateFinallyCurve marks the test finished,
+ * visibility, points and bars, and it adds or removes the optional curves so that the chart
+ * matches the current setup and data. UpdateFinallyCurve marks the test finished,
  * which lets HighlightCurve take effect, and label positions and tooltips are read from and
  * written back to the test data.
  */
@@ -35,7 +36,7 @@
         private AttackRecoveryTest testArt;
         private CoordinateSystem csUI = null;
         /// <summary>
-        /// Filled once by UpdateCurve with two points at the same two x positions: y -100 in
+        /// Refilled by every UpdateCurve with two points at the same two x positions: y -100 in
         /// DataList and y 200 in DataList2.
         /// </summary>
         private ZenveNo.MelleFen.BarCurve onoffcurve = null;
@@ -54,7 +55,16 @@
         /// data.
         /// </summary>
         private bool releaseOnOffMeasurements = true;
+        /// <summary>
+        /// The optional curves (bars, gain, reference) that are on the chart at the moment. Lets a
+        /// refresh touch the chart only when one of them has to come or go.
+        /// </summary>
         List<Curve> curvesToDraw;
+        /// <summary>
+        /// False between RemoveCurve or ClearCurve and the next ShowCurve. Starts as true because
+        /// the constructor always puts the main curve on the chart.
+        /// </summary>
+        private bool mainCurveOnChart = true;
 
         #endregion
 
@@ -130,14 +140,8 @@
             reference.Color = curve.Color;
 
             // Example: ShowGainCurve is true but no gain measurements exist yet, so the gain curve
-            // stays off the chart. ShowCurve would later add it on the flag alone.
-            if (((TestSetupAttactRecoveryTime)testData.Settings).ShowGainCurve && testArt.GainMeasurements.Count > 0) {
-                graph.AddCurve (gain);
-            }
-
-            if (((TestSetupAttactRecoveryTime)testData.Settings).ShowReferenceCurve && testArt.ReferenceMeasurements.Count > 0) {
-                graph.AddCurve (reference);
-            }
+            // stays off the chart. The first UpdateCurve that finds gain measurements adds it.
+            SyncOptionalCurves ();
             // A second refresh, now that gain and reference exist, so their color, hidden state
             // and point lists get set too.
             UpdateCurve();
@@ -147,22 +151,19 @@
         #region Private Functions
 
         /// <summary>
-        /// Empties every curve's point list and takes all four curves off the chart. Because the
-        /// bar lists are emptied, the next UpdateCurve rebuilds the bars from the current setup
-        /// values.
+        /// Takes all four curves off the chart and empties every curve's point list. The next
+        /// UpdateCurve refills the lists, but the curves stay off the chart until ShowCurve.
         /// </summary>
         [Obfuscation(Feature = "renaming", Exclude = true)]
         override public void ClearCurve () {
-
-            curve.DataList.Clear ();
-            graph.RemoveCurve (curve);
-            gain.DataList.Clear ();
-            graph.RemoveCurve (gain);
-            reference.DataList.Clear ();
-            graph.RemoveCurve (reference);
-            onoffcurve.DataList.Clear ();
-            onoffcurve.DataList2.Clear ();
-            graph.RemoveCurve (onoffcurve);
+            lock (this) {
+                RemoveCurve ();
+                curve.DataList.Clear ();
+                gain.DataList.Clear ();
+                reference.DataList.Clear ();
+                onoffcurve.DataList.Clear ();
+                onoffcurve.DataList2.Clear ();
+            }
         }
         [Obfuscation(Feature = "renaming", Exclude = true)]
         override public void UpdateCurve () {
@@ -197,25 +198,27 @@
                     SmoothData (testData.Settings.SmoothingIndex, ((AttackRecoveryTest) testData).GainMeasurements, ref gaindata);
                     SmoothData (testData.Settings.SmoothingIndex, ((AttackRecoveryTest) testData).ReferenceMeasurements, ref referencedata);
 
-                    // The bars are built only while the list is empty, so later setup changes are
-                    // not shown until ClearCurve empties it. Example: PreStimulus 50 and TimeScale
-                    // 400 put bars at x 50 and 250.
-                    if ((onoffcurve).DataList.Count == 0) {
-                        TestSetupAttactRecoveryTime setup = (TestSetupAttactRecoveryTime) testArt.Settings;
-                        (onoffcurve).DataList.Add (new XYPoint (setup.PreStimulus, -100));
-                        (onoffcurve).DataList.Add (new XYPoint (setup.TimeScale / 2 + setup.PreStimulus, -100));
-                        onoffcurve.DataList2.Add (new XYPoint (setup.PreStimulus, 200));
-                        onoffcurve.DataList2.Add (new XYPoint (setup.TimeScale / 2 + setup.PreStimulus, 200));
-                        // Added only when the flag is set and main data exists. Otherwise
-                        // UpdateFinallyCurve can add the bars once data has arrived.
-                        if (((TestSetupAttactRecoveryTime)testData.Settings).ShowOnOffTimes && testData.MeasurementData.Count > 0) {
-                            graph.AddCurve (onoffcurve);
-                        }
-                    }
+                    // The bars are rebuilt on every refresh, like the line lists above, so a changed
+                    // setup moves them. Example: PreStimulus 50 and TimeScale 400 put bars at x 50
+                    // and 250.
+                    TestSetupAttactRecoveryTime setup = (TestSetupAttactRecoveryTime) testArt.Settings;
+                    onoffcurve.DataList.Clear ();
+                    onoffcurve.DataList2.Clear ();
+                    onoffcurve.DataList.Add (new XYPoint (setup.PreStimulus, -100));
+                    onoffcurve.DataList.Add (new XYPoint (setup.TimeScale / 2 + setup.PreStimulus, -100));
+                    onoffcurve.DataList2.Add (new XYPoint (setup.PreStimulus, 200));
+                    onoffcurve.DataList2.Add (new XYPoint (setup.TimeScale / 2 + setup.PreStimulus, 200));
+
+                    // Flags or data may have changed since the last refresh.
+                    SyncOptionalCurves ();
 
                     curve.DataChanged ();
+                    onoffcurve.DataChanged ();
                     if (gain != null) {
                         gain.DataChanged ();
+                    }
+                    if (reference != null) {
+                        reference.DataChanged ();
                     }
 
                 } catch (Exception) {
@@ -287,32 +290,67 @@
         /// </summary>
         [Obfuscation(Feature = "renaming", Exclude = true)]
         override public void RemoveCurve () {
-            graph.RemoveCurve (curve);
+            lock (this) {
+                mainCurveOnChart = false;
+                graph.RemoveCurve (curve);
+                RemoveOptionalCurves ();
+            }
+        }
+        /// <summary>
+        /// Adds the main curve always and the optional curves by the same rule as every refresh.
+        /// They are taken off first, so they come back even if the chart was emptied elsewhere.
+        /// </summary>
+        [Obfuscation(Feature = "renaming", Exclude = true)]
+        override public void ShowCurve () {
+            lock (this) {
+                graph.AddCurve (curve);
+                mainCurveOnChart = true;
+                RemoveOptionalCurves ();
+                SyncOptionalCurves ();
+            }
+        }
+
+        private void RemoveOptionalCurves () {
             graph.RemoveCurve (onoffcurve);
             graph.RemoveCurve (gain);
             graph.RemoveCurve (reference);
-        }
-        /// <summary>
-        /// Adds by setup flags alone, not by whether data exists, unlike the constructor.
-        /// </summary>
-        [Obfuscation(Feature = "renaming", Exclude = true)]
-        override public void ShowCurve () {
-            graph.AddCurve (curve);
-            if (((TestSetupAttactRecoveryTime)testData.Settings).ShowOnOffTimes) {                
-                graph.AddCurve (onoffcurve);
-            }
-            if (((TestSetupAttactRecoveryTime)testData.Settings).ShowGainCurve) {
-                graph.AddCurve (gain);
-            }
-            if (((TestSetupAttactRecoveryTime)testData.Settings).ShowReferenceCurve) {
-                graph.AddCurve (reference);
-            }
-        }
-
-        /// <summary>
-        /// Its body runs once, on the first call that finds measurement data. Removing the bars
-        /// before adding them keeps them from being on the chart twice if UpdateCurve already added
-        /// them.
+            curvesToDraw.Clear ();
+        }
+
+        /// <summary>
+        /// The one rule for the optional curves: the setup flag is set and the data exists. The
+        /// bars depend on the main measurements, gain and reference on their own.
+        /// </summary>
+        private void SyncOptionalCurves () {
+            lock (this) {
+                TestSetupAttactRecoveryTime setup = (TestSetupAttactRecoveryTime) testData.Settings;
+                PlaceOptionalCurve (onoffcurve, setup.ShowOnOffTimes && testData.MeasurementData.Count > 0);
+                PlaceOptionalCurve (gain, setup.ShowGainCurve && testArt.GainMeasurements.Count > 0);
+                PlaceOptionalCurve (reference, setup.ShowReferenceCurve && testArt.ReferenceMeasurements.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes one optional curve if its state has to change. Without the main curve on
+        /// the chart it is never placed. The curve is null during the constructor's first refresh.
+        /// </summary>
+        private void PlaceOptionalCurve (Curve optionalCurve, bool wanted) {
+            if (optionalCurve == null) { return; }
+            bool place = wanted && mainCurveOnChart;
+            bool placed = curvesToDraw.Contains (optionalCurve);
+            if (place && !placed) {
+                graph.AddCurve (optionalCurve);
+                curvesToDraw.Add (optionalCurve);
+            }
+            else if (!place && placed) {
+                graph.RemoveCurve (optionalCurve);
+                curvesToDraw.Remove (optionalCurve);
+            }
+        }
+
+        /// <summary>
+        /// Its body runs once, on the first call that finds measurement data. Optional curves that
+        /// UpdateCurve already placed are not added a second time.
         /// </summary>
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public override void UpdateFinallyCurve (ZenveNo.MelleFen.Curve lowerCurve, ZenveNo.MelleFen.Curve uppercurve) {
@@ -320,11 +358,7 @@
                 releaseOnOffMeasurements = false;
                 testData.TestIsFinished = true;
 
-                graph.RemoveCurve (onoffcurve);
-                if (((TestSetupAttactRecoveryTime)testData.Settings).ShowOnOffTimes) {
-                    graph.AddCurve (onoffcurve);
-                }
-                  
+                SyncOptionalCurves ();
             }
         }
         /// <summary>
